The scope module of slot 237 can only build slot 237 itself. A variant of the slot that derives from it cannot load another machine's config, change the default reel engine, use other auto spin or reel sound names, pick another landed icon animation, or have any number of accumulators but three. Its only way out is to copy the whole module. A derived module should be able to choose each of these on its own and inherit everything else. Slot 237 must keep exactly the config, sounds, animation and accumulators it has today.

The module's choices that belong to slot 237 in particular are fixed in the registrations. The machine id is a private constant, and its comment says outright that no derived module can change which config is loaded. The default reel engine component gets a literal 0, the auto spins sound component gets "free_spins_fs" and "reels_spin", and the landed icon component gets "anim". The accumulators are three written-out registrations with the indexes 0, 1 and 2.

That is fine while there is one slot, but it leaves a variant with poor options. The class is public and not sealed, so deriving from it is the natural way to reuse its scope. Yet a derived module that calls the base Load receives all of these values as they stand.

Registering again after the base Load does not really solve this. For a service that is requested singly, the last registration wins, so a second sound component would hide the first. For the accumulators it fails, because they are meant to be requested as a collection, and an extra registration only adds to that collection. A variant with two chests has no way to take the third accumulator away, and a variant that registers its own pair after the base ends up with five.

So the values have to be open before the registrations are made. I want one protected virtual property for each value, with slot 237's value as the default. The private constant MachineId becomes such a property under the same name, which means the code that passes MachineId to LoadCustomConfig needs no change. The others are DefaultReelEngineIndex, AutoSpinsSoundName, ReelsSpinSoundName, LandedAnimationName and AccumulatorCount.

Constructor arguments or settable properties on the module are the obvious alternative, and Autofac modules are often configured that way. They do not suit the way this module is used. Slot237Builder passes Slot237BuilderModule as a type argument to MultiEngineGameStateMachineIocBuilder, so the generic builder probably creates the module itself through a parameterless constructor. There is then no point at which anyone could hand over arguments. A derived type with overrides fits that pattern directly, because a variant's builder just names its own module type.

Opening the machine id reverses a decision that the present comment states on purpose, so I have weighed it separately. Without it the other options are of little use: a variant would have its own accumulator count but still run on slot 237's config. The config is still read as a Slot237Config, and the new comment on the property says so. A variant can therefore change the values but not the shape of the config.

I would have liked to take the accumulator count from the config, since the existing comment ties the three accumulators to the config's ids. That does not work here. The number of registrations must be known while Load runs, and the config is probably only available once the scope can resolve it. A property that is read during Load is available at the right time. The price is that the overrider must keep the count in line with the chest progressives of the config, and the property's comment states that duty.

The three accumulator registrations become a loop from 0 to AccumulatorCount - 1. With the default of 3, the present lines register the indexes 0, 1 and 2, and the loop registers the same three in the same order. A request for a single ISlot237ProgressAccumulatorProgressData still gets index 2, because that registration is still the last. TypedParameter.From receives the loop variable directly and stores its value at once, so the registrations cannot end up sharing one final index. The parameter is also still typed as int, as it is with the literals.

Take a variant that overrides AccumulatorCount with 2 and LandedAnimationName with "land". Under the present lines such a module cannot say either thing: it gets the accumulators 0, 1 and 2, and "anim" for its landed icons. Under the new lines the loop registers 0 and 1, a request for a single accumulator gets index 1, and the landed icon component is created with "land". Its sounds remain "free_spins_fs" and "reels_spin" because it leaves those two properties alone.

The edge cases are around the count. A count of 0 or less registers no accumulator, so a request for all of them would be empty and a request for a single one would fail to resolve. I am not adding a special rule for that, but the comment asks for at least one. Reading virtual members is safe here, since Load runs after construction, and the names and the engine index are read even later, when each component is created. A derived module that already declares a member with one of these names would get a hiding warning; whether one exists still has to be checked.

Several comments have to move with the code. The one that calls the machine id a private constant becomes false, as does the one that says only the "anim" animation is given, and the note about three registrations with index 2 last holds only for the default. I will rewrite these, and the header comment should tell the next reader that a variant derives from this module and which values it can choose.

A test should build the scope from the module as it is and pin down three accumulators with the indexes 0, 1 and 2, and index 2 for a single request. A second test should derive a small module that overrides the count with 2 and the machine id with another number, then check that exactly two accumulators come back and that the config manager is asked for that number. A third could override only one sound name and check that the other keeps its default.

@@ -5,6 +5,9 @@
  * sequence, icon animation, fly and substitution are grouped together. The sequence then runs
  * accumulator update, state, win and activate steps and removes substituted icons. The sound step
  * is grouped beside the whole sequence.
+ * A module for a variant of the slot derives from this one and overrides the protected properties:
+ * the machine id of the config, the default reel engine, the auto spins and reel sound names, the
+ * landed animation and the accumulator count. Their defaults are the values of slot 237 itself.
  */
 using System.Linq;
 using Autofac;
@@ -42,10 +45,39 @@
     public class Slot237BuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
-        /// Private constant passed to LoadCustomConfig, so no derived module can change which
-        /// config is loaded.
-        /// </summary>
-        private const int MachineId = 237;
+        /// The id passed to LoadCustomConfig. A variant with a config of its own overrides it; that
+        /// config is still read as a Slot237Config.
+        /// </summary>
+        protected virtual int MachineId => 237;
+
+        /// <summary>
+        /// The index given to the default reel engine component.
+        /// </summary>
+        protected virtual int DefaultReelEngineIndex => 0;
+
+        /// <summary>
+        /// The first sound name given to the auto spins sound component. The default is slot 211's
+        /// (guess).
+        /// </summary>
+        protected virtual string AutoSpinsSoundName => "free_spins_fs";
+
+        /// <summary>
+        /// The second sound name given to the auto spins sound component. The default is slot 211's
+        /// (guess).
+        /// </summary>
+        protected virtual string ReelsSpinSoundName => "reels_spin";
+
+        /// <summary>
+        /// The animation name given to the landed icon component for the chest wilds.
+        /// </summary>
+        protected virtual string LandedAnimationName => "anim";
+
+        /// <summary>
+        /// How many progress accumulators the scope has, at least one. It is read while the module
+        /// loads, before the config can be resolved, so an override has to match the number of chest
+        /// progressives in the config by itself.
+        /// </summary>
+        protected virtual int AccumulatorCount => 3;
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -69,10 +101,11 @@
 
             // Its total win animation counts on the footer's total win (guess: the shared footer with total win).
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new MultiEngineDefaultReelEngineComponent(0)).InstancePerLifetimeScope();
+            builder.Register(c => new MultiEngineDefaultReelEngineComponent(DefaultReelEngineIndex)).InstancePerLifetimeScope();
             builder.RegisterType<Slot237TotalWinAnimationComponent>().InstancePerLifetimeScope();
-            // The sound names are slot 211's (guess).
-            builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(), "free_spins_fs", "reels_spin"))
+            // Both sound names can be overridden by a variant of the slot.
+            builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(),
+                    AutoSpinsSoundName, ReelsSpinSoundName))
                 .InstancePerLifetimeScope();
             // ToList copies the config's chest wild ids into a new list for the draw order
             // component.
@@ -86,9 +119,10 @@
 
             // The wilds that fly to the accumulators land with their animation (guess: as slot 238's landing icons).
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            // Uses the same chest wild ids as the landing animator below. Only the anim animation
+            // Uses the same chest wild ids as the landing animator below. Only the landed animation
             // is given, with no anticipation argument.
-            builder.Register(c => new LandedIconComponent(c.Resolve<Slot237Config>().ChestWildIds.ToList(), "anim"))
+            builder.Register(c => new LandedIconComponent(c.Resolve<Slot237Config>().ChestWildIds.ToList(),
+                    LandedAnimationName))
                 .InstancePerLifetimeScope();
             // Registered as ILandingAnimator. A request for all animators of that service gets
             // this one together with any others in the scope.
@@ -104,13 +138,19 @@
                     c.Resolve<IJackpotConfig>(), c.Resolve<IGameStateMachine<SpinResponse>>()))
                 .InstancePerLifetimeScope();
 
-            // One accumulator per chest progressive (three, as the config's ids; guess as slot 286).
-            builder.RegisterType<Slot237ProgressAccumulator>().WithParameter(TypedParameter.From(0)).As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            // These are three registrations of one service, told apart by the int passed by type.
-            // A request for all ISlot237ProgressAccumulatorProgressData yields three separate
-            // instances, 0, 1 and 2. A request for a single one gets the last registered, index 2.
-            builder.RegisterType<Slot237ProgressAccumulator>().WithParameter(TypedParameter.From(1)).As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot237ProgressAccumulator>().WithParameter(TypedParameter.From(2)).As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
+            // One accumulator per chest progressive (three for slot 237, as the config's ids; guess
+            // as slot 286).
+            // These are registrations of one service, told apart by the int passed by type, from 0
+            // to AccumulatorCount - 1. A request for all ISlot237ProgressAccumulatorProgressData
+            // yields a separate instance for each index. A request for a single one gets the last
+            // registered, the highest index (2 for slot 237).
+            for (int index = 0; index < AccumulatorCount; index++)
+            {
+                builder.RegisterType<Slot237ProgressAccumulator>()
+                    .WithParameter(TypedParameter.From(index))
+                    .As<ISlot237ProgressAccumulatorProgressData>()
+                    .InstancePerLifetimeScope();
+            }
 
             // ProgressController is closed over Slot237ProgressData, the same data type the
             // provider and the step tree use.
